The sale popup's countdown is a chain of one-shot timers: every second the popup creates a brand-new timer and remembers only the newest one. The chain lives outside the popup. It keeps ticking while the closing tween runs, so the sale can end mid-close and start a second close. If the popup goes away without closing normally, for example when a level loads, nothing stops the chain.

The countdown should belong to the popup and run on real time. It should refresh right away when the app resumes, stop as soon as closing begins, and never outlive the popup.

Today `TimeCounter` does two jobs. It reads `OffersManager.TimeLeft()` and writes the value into `CanvasTimer`, and it schedules itself again. The scheduling calls `Timer.CreateTimer("Timer")`, adds `TimeCounter` as an action one second out and starts it. The new timer goes into `_currentTimer`, overwriting the previous one. The only place the chain is cut is `OnHideEnd`, which calls `StopTimer()` on whichever timer is newest. So a popup left open for ten minutes asks for around six hundred timer objects. Whether each one cleans itself up after firing depends on `Timer`, and the popup should not have to care.

The bigger weakness is ownership. The pending tick belongs to a `Timer`, not to the popup. `FreeSlotOffer` and `GenericLoadLevelOffer` start a level load without calling `Hide`. If that load tears the popup down, `OnHideEnd` never runs and the chain is never stopped. The next tick then calls `TimeCounter` on a dead component. The `CanvasTimer != null` test would probably just read as false and the chain would go on forever. When the sale finally ends, `CanvasTimer.text = "00:00:00"` and `Hide()` would run against destroyed objects.

The second problem is the closing window. `Hide` plays the `TweenScale` in reverse and waits for `onFinished`, but the timer chain keeps running during the tween. Suppose `LoadShopButton` starts the close and `TimeLeft` returns "Ended!" before the tween finishes. The else branch then calls `Hide()` again, a second `OnHideEnd` delegate goes onto `onFinished`, and `OnHidePopup` and `Destroy` run twice. The countdown has no business doing anything once closing has begun.

Third, the chain runs on whatever clock `Timer` uses. If that is scaled time, the label freezes whenever the game behind the popup runs with a zero time scale, which is common while a popup is up. After the app comes back from the background, the label also shows a stale value until the next tick.

The fix is to give the countdown to the popup itself as a coroutine. A coroutine started with `StartCoroutine` on this component dies when its game object is deactivated or the component is destroyed. That removes the dead-popup case by construction, without a cleanup hook for every possible exit. Waiting with `WaitForSecondsRealtime` makes the interval real time, independent of `Time.timeScale`. That is what a shop countdown means: the sale ends at a wall-clock moment. I add a `CountdownInterval` constant of one second instead of leaving a bare `1f`.

I also considered an `Update` method that compares `Time.unscaledTime` against a next-refresh mark. `PopupBase` already declares virtual `Awake` and `Start`, and it may well declare `Update` too. A private `Update` here would silently replace the base one at runtime. A coroutine avoids that collision and keeps the per-second logic in one readable loop.

`TimeCounter` stays public with its name, because it may be wired to something in the scene. It now refreshes once and closes on "Ended!", with no scheduling. It returns early when `_isHiding` or `_countdownEnded` is set. In the ended branch it sets `_countdownEnded` before calling `Hide`, and it now checks `CanvasTimer` for null, since the method is public and no longer reachable only from `Start`.

`CountdownRoutine` loops while neither flag is set, calling `TimeCounter` and then yielding `new WaitForSecondsRealtime(CountdownInterval)`. I allocate a fresh wait object each second rather than reusing one, so older engine versions that did not reset a reused instance cannot cause trouble. `StartCountdown` records `_countdownWanted` and calls `RestartCountdown`. That helper stops any running coroutine and starts a new one, unless the popup is hiding, the sale has ended or the component is not `isActiveAndEnabled`. `StartCoroutine` on an inactive object logs an error and starts nothing. `StopCountdown` stops the handle and clears `_countdown`.

Because the countdown now dies when the popup's game object is deactivated, it also needs to come back when the popup is re-enabled. `OnEnable` restarts it when `_countdownWanted` is set. On first activation `OnEnable` runs before `Start`, so the flag is still false and `Start` alone begins the countdown. `OnDisable` drops the handle. `OnApplicationPause(false)` restarts the countdown, which runs `TimeCounter` at once, so the label is correct the moment the app returns. If the sale ran out while the app was in the background, the popup closes immediately. It still has to be checked that `PopupBase` declares none of `OnEnable`, `OnDisable` or `OnApplicationPause`; if it did, these would need to become overrides.

`Hide` sets `_isHiding` and calls `StopCountdown()` before touching the tween. No refresh and no second expiry-driven `Hide` can happen during the close. I deliberately do not turn `Hide` into a general once-only guard: `LoadShopButton` followed by a manual close still behaves as it does today. Only the countdown's own contribution is removed. `Hide` can be called from inside the coroutine itself, through `TimeCounter`. In that case `StopCoroutine` on the running coroutine takes effect at its next yield, which is exactly the `WaitForSecondsRealtime` line, so nothing runs after it. `OnHideEnd` swaps its `StopTimer` call for `StopCountdown()` in the same position, after `_endShow` and before `OnHidePopup`. The order of callbacks and destruction is unchanged.

The header comment describes the timer chain and says `OnHideEnd` stops the latest timer. Both become false, so I rewrite that paragraph to describe the coroutine, its real-time interval, the resume behaviour and the stop on hide. `_currentTimer` and its comment are replaced by the new state fields, each documented. The coroutine needs `IEnumerator`, so `using System.Collections;` joins the imports.

Take an example. `TimeLeft` returns "01:02:03" and the game runs at time scale 0 behind the popup. Under the present lines the label is written, and the next refresh depends on `Timer`'s clock, possibly never if that clock is scaled. Under the new lines the label reads "01:02:03" and refreshes one real second later regardless of time scale. A second case: the user taps the shop button with one second left. Today the tween starts, the chain ticks, "Ended!" arrives and `Hide` runs again, queuing a second `OnHideEnd`. With the change, `_isHiding` is already set and the coroutine already stopped, so exactly one `OnHideEnd` runs.

Tests should pin down four behaviours. After `click SalesPopup.Hide`, `TimeLeft` must not be consulted again. When `TimeLeft` switches to "Ended!", the popup closes once and the label reads "00:00:00". Disabling and re-enabling the popup resumes the label. Destroying the popup without `Hide` leaves nothing ticking. The existing shop test clicks on `Hide`, `LoadShopButton` and `PiratesSpecialOffer` keep their meaning. `PopupsManager` still subscribes to `HidePopup` as before, and the scene builder that assigns `Boosters` is untouched.

@@ -1,13 +1,17 @@
 /*
  * Sale-offer popup. Awake shows the dark backdrop, and Start picks the double or newcomer title,
  * fills in the price, coins and booster counts from ShowcaseManager, and starts the countdown.
- * TimeCounter schedules itself again every second through a new Timer until OffersManager.TimeLeft
- * returns "Ended!". The buttons buy a shop item by id, load a slot level, or open the shop.
- * Closing always goes through Hide and then OnHideEnd, which stops the latest timer, clears the
- * backdrop and popup flag, runs callbacks and destroys the popup.
+ * The countdown is a coroutine owned by the popup: it refreshes the label from
+ * OffersManager.TimeLeft once a second of real time, refreshes at once when the application
+ * resumes or the popup is re-enabled, and stops for good when TimeLeft returns "Ended!" or the
+ * popup starts hiding. The buttons buy a shop item by id, load a slot level, or open the shop.
+ * Closing always goes through Hide and then OnHideEnd, which clears the backdrop and popup flag,
+ * runs callbacks and destroys the popup. Because the countdown dies with the popup, no tick can
+ * arrive after the popup is gone, however it goes.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Globalization;
 using TMPro;
 
@@ -25,10 +29,32 @@
 	private System.Action _endShow;
 
 	/// <summary>
-	/// Holds only the newest timer; each tick replaces it, so stopping it on hide cancels the
-	/// pending tick.
-	/// </summary>
-	private Timer _currentTimer;
+	/// Real-time seconds between two refreshes of the countdown label. Real time keeps the
+	/// countdown moving even when the game behind the popup runs with a time scale of zero.
+	/// </summary>
+	private const float CountdownInterval = 1f;
+
+	/// <summary>
+	/// The running countdown, or null when none runs. The popup owns it, so it stops when the
+	/// popup is disabled or destroyed and never calls back into a dead popup.
+	/// </summary>
+	private Coroutine _countdown;
+
+	/// <summary>
+	/// Set once Start has asked for a countdown, so re-enabling or resuming can pick it up again.
+	/// </summary>
+	private bool _countdownWanted;
+
+	/// <summary>
+	/// Set once TimeLeft has reported the end of the sale; the countdown never resumes after that.
+	/// </summary>
+	private bool _countdownEnded;
+
+	/// <summary>
+	/// Set when Hide starts, so the countdown cannot refresh or close the popup a second time
+	/// while the closing tween runs.
+	/// </summary>
+	private bool _isHiding;
 
 	public double SalePrice;
 	public string idToBuy;
@@ -98,12 +124,21 @@
 		}
 		if (CanvasTimer != null)
 		{
-			TimeCounter();
-		}
-	}
-	
+			StartCountdown();
+		}
+	}
+	
+	/// <summary>
+	/// Refreshes the countdown label once. When TimeLeft reports the end of the sale the label
+	/// shows zero and the popup closes. Does nothing once the popup is hiding or the sale ended.
+	/// </summary>
 	public void TimeCounter()
 	{
+		if (_isHiding || _countdownEnded)
+		{
+			return;
+		}
+
 		string timeleft = OffersManager.TimeLeft();
 
 		// "Ended!" is an exact sentinel string returned by TimeLeft.
@@ -113,19 +148,82 @@
 			{
 				CanvasTimer.text = timeleft;
 			}
-			
-			Timer timer = Timer.CreateTimer("Timer");
-			this._currentTimer = timer;
-			// Each tick schedules the next one a second later, which makes a chain of one-shot
-			// timers rather than a repeating one.
-			timer.AddAction(new System.Action(this.TimeCounter), 1f);
-			timer.StartTimer();
 		}
 		else 
 		{
-			CanvasTimer.text = "00:00:00";
-			// The chain ends here: no new timer is made and the popup closes through Hide.
+			// The countdown ends here: it is never resumed and the popup closes through Hide.
+			_countdownEnded = true;
+			if (CanvasTimer != null)
+			{
+				CanvasTimer.text = "00:00:00";
+			}
 			Hide();
+		}
+	}
+
+	private void StartCountdown()
+	{
+		_countdownWanted = true;
+		RestartCountdown();
+	}
+
+	/// <summary>
+	/// Starts the countdown afresh, which refreshes the label at once. Nothing starts while the
+	/// popup is hiding, after the sale ended, or while the popup is inactive.
+	/// </summary>
+	private void RestartCountdown()
+	{
+		StopCountdown();
+		if (_isHiding || _countdownEnded || !isActiveAndEnabled)
+		{
+			return;
+		}
+		_countdown = StartCoroutine(CountdownRoutine());
+	}
+
+	private void StopCountdown()
+	{
+		if (_countdown != null)
+		{
+			StopCoroutine(_countdown);
+			_countdown = null;
+		}
+	}
+
+	private IEnumerator CountdownRoutine()
+	{
+		while (!_isHiding && !_countdownEnded)
+		{
+			TimeCounter();
+			// Real time, so a paused game behind the popup does not freeze the countdown.
+			yield return new WaitForSecondsRealtime(CountdownInterval);
+		}
+		_countdown = null;
+	}
+
+	private void OnEnable()
+	{
+		// Disabling the popup stops its coroutines; pick the countdown up again on return.
+		// On first activation this runs before Start, so Start alone begins the countdown.
+		if (_countdownWanted)
+		{
+			RestartCountdown();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity has already stopped the coroutine; only the handle is left to forget.
+		_countdown = null;
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Back from the background, refresh at once instead of showing a stale value; the sale
+		// may even have ended meanwhile, in which case the popup closes now.
+		if (!paused && _countdownWanted)
+		{
+			RestartCountdown();
 		}
 	}
 
@@ -193,6 +291,10 @@
 	
 	public void Hide() 
 	{
+		// Hiding ends the countdown at once, so neither a refresh nor the end of the sale can run
+		// during the closing tween and close the popup a second time.
+		_isHiding = true;
+		StopCountdown();
 
 		EventDelegate continueEvent = new EventDelegate(new EventDelegate.Callback(this.OnHideEnd));
 		// Without a TweenScale the popup closes at once.
@@ -217,10 +319,7 @@
 		{
 			this._endShow();
 		}
-		if (this._currentTimer != null)
-		{
-			this._currentTimer.StopTimer();
-		}
+		StopCountdown();
 		// PopupBase's hide callback runs before the object is destroyed.
 		OnHidePopup();
 		Destroy(gameObject);
